The executor's result does not reflect what actually happened to the TestStand execution. It reports success whenever the execution signals completion, even when the sequence failed, hit a run-time error, or was terminated or aborted. When the wait times out, it returns a failure but leaves the execution running while the sequence and model files are released. The command should report a failure, with the run-time error message and code when there is one, for any run that did not end normally. A timed-out execution should be stopped before the files are released.

ExecuteSequence creates the execution suspended and records its id. It then resumes it and waits on _executionCompletedEvent for up to ExecutionTimeoutMilliseconds. After the wait it releases the execution right away. If the wait timed out, it returns a Failure tuple. Otherwise it falls through to the final return of null, which the comment there calls success. Nothing between the wait and that return looks at how the execution ended. A sequence whose steps fail, or which hits a run-time error, or which the operator terminates, sets the completion event just like a clean run. So the command reports success for all of them. For a tool whose job is to run a test sequence and report the outcome, that is the biggest gap in this method.

The timeout path has a quieter problem. On timeout the method releases its reference to the execution and returns, and the finally then releases both sequence files from the engine. The execution itself is never told to stop. It keeps running against files this method has already handed back, and nothing later waits for it to end.

For the outcome, I want to read the execution's ResultStatus while the execution is still alive. A run counts as normal when the status is "Passed" or "Done". Anything else, such as "Failed", "Error", "Terminated" or "Aborted", becomes a Failure tuple whose message names the sequence file and the status. When the execution's ErrorObject reports Occurred, I append its Msg and Code so that a run-time error is not reduced to the single word "Error". The ErrorObject is a separate COM object, so it is released in its own finally. I put this in a private static helper next to ExecuteSequence. It returns null for a normal end. The main method then checks it the same way it already checks findErrorTuple, and the closing return null and its comment stay true. The message uses the existing Failure status code and the existing TestStandErrorTuple(code, message) constructor, so Program.cs handles it exactly like the timeout failure it already knows.

The code suggests two other approaches, and I reject both. One would be to return from inside the try on every path. That makes the trailing return null unreachable and earns a compiler warning, so the early-return check fits the file better. The other would be to push status inspection into HandleUIMessage, which probably only signals the event. That would spread the result logic across files. Reading ResultStatus once, after completion, keeps the decision in this method.

For the timeout, I call Terminate so the sequence's cleanup groups still run. I then wait on the same _executionCompletedEvent for a grace period, defined as a new private const TerminationTimeoutMilliseconds in this partial class. If cleanup does not finish within that period, I call Abort. Only after that does the method return the existing timeout message, and the finally release the files. The timeout text and status stay exactly as they are today. The end-of-execution UI message should still reach the handler after Terminate, because the handler is detached only in the finally.

This also changes where the execution is released. Today ReleaseComResource(execution) runs inline after the wait. If Resume or the new status read threw a COMException, the reference would never be released. I move the Execution variable above the try, initialized to null, assign it there, and release it in the finally before the sequence files. That mirrors how sequenceFile and modelFile are already handled. The existing finally comment about the handler stays accurate.

There are edge cases. With a process model, ResultStatus is probably that of the model's entry point rather than MainSequence directly, so the reported status follows whatever the model propagates. That is the outcome a user of the entry point sees anyway. An execution aborted by the fallback after a timeout never reaches the status check, because the timeout return comes first. If Occurred is false on a "Failed" run, which is the usual case for a plain step failure, the message carries only the status. A test should pin down a few cases. A passing sequence still returns null. A sequence with a failing step returns Failure with the text "ended with result status Failed". A step that raises a run-time error includes the error's message and code. A sequence that outlives the timeout is terminated, and the unchanged timeout message comes back.

Take a MainSequence with one numeric limit step that fails. Today ExecuteSequence returns null and the command looks successful. With the change, the result is a Failure tuple reading "Execution of X.seq ended with result status Failed", where X.seq is the sequenceFileName passed in. Now take a step that sets a run-time error with message "Instrument not found". Today this also returns null. With the change, the message is "Execution of X.seq ended with result status Error: Instrument not found (error code N)", where N is that error's code formatted as a number.

Finally, a sequence that loops forever. Today the method returns "Execution of X.seq timed out after … ms" and the loop keeps going. With the change, the method returns the same text, but only after Terminate, and Abort if needed, has stopped the execution.

@@ -7,6 +7,9 @@
 {
     internal partial class SequenceExecutor
     {
+        // Grace period given to a timed-out execution to honour a terminate request before it is aborted.
+        private const int TerminationTimeoutMilliseconds = 10000;
+
         public TestStandErrorTuple ExecuteSequence(string sequenceFileName, string processModelName, string entryPoint)
         {
             // The sequence file is looked up before the process model, so a missing sequence file
@@ -26,6 +29,7 @@
             Engine engine = _environment.ApplicationManager.GetEngine();
             SequenceFile sequenceFile = null;
             SequenceFile modelFile = null;
+            Execution execution = null;
             try
             {
                 // Both files are assigned inside the try, so if the second load throws, the
@@ -49,14 +53,29 @@
                 // The handler is attached and the execution is created suspended. It resumes only
                 // after _executionId is stored, so the id is set before any of its UI messages can
                 // be posted.
-                Execution execution = engine.NewExecution(sequenceFile, entryPoint, modelFile, false, (int)ExecutionTypeMask.ExecTypeMask_InitiallySuspended, Type.Missing, Type.Missing, Type.Missing);
+                execution = engine.NewExecution(sequenceFile, entryPoint, modelFile, false, (int)ExecutionTypeMask.ExecTypeMask_InitiallySuspended, Type.Missing, Type.Missing, Type.Missing);
                 _executionId = execution.Id;
                 execution.Resume();
                 bool completed = _executionCompletedEvent.WaitOne(ExecutionTimeoutMilliseconds);
-                TestStandEnvironment.ReleaseComResource(execution);
                 if (!completed)
                 {
+                    // A timed-out execution is stopped before the sequence files are released, so it
+                    // does not keep running against files the engine no longer holds. Terminate lets
+                    // cleanup run; abort is the fallback if cleanup does not finish in time.
+                    execution.Terminate();
+                    if (!_executionCompletedEvent.WaitOne(TerminationTimeoutMilliseconds))
+                    {
+                        execution.Abort();
+                    }
+
                     return new TestStandErrorTuple(TestStandExecutorConstants.StatusCodes.Failure, $"Execution of {sequenceFileName} timed out after {ExecutionTimeoutMilliseconds} ms");
+                }
+
+                // A completed execution only counts as success when its result status says so.
+                TestStandErrorTuple statusErrorTuple = GetExecutionErrorTuple(execution, sequenceFileName);
+                if (statusErrorTuple != null)
+                {
+                    return statusErrorTuple;
                 }
             }
             catch (COMException comException)
@@ -68,6 +87,11 @@
                 // This runs on every return path, including the parameter and timeout failures, so
                 // the handler never stays attached to the shared engine.
                 engine.UIMessageEvent -= HandleUIMessage;
+                if (execution != null)
+                {
+                    TestStandEnvironment.ReleaseComResource(execution);
+                }
+
                 if (sequenceFile != null)
                 {
                     TestStandEnvironment.ReleaseSequenceFileFromEngine(engine, sequenceFile);
@@ -82,5 +106,32 @@
             // Null means success.
             return null;
         }
+
+        private static TestStandErrorTuple GetExecutionErrorTuple(Execution execution, string sequenceFileName)
+        {
+            // "Passed" and "Done" mean the run ended normally. Any other status, such as "Failed",
+            // "Error", "Terminated" or "Aborted", is reported as a failure of the whole command.
+            string resultStatus = execution.ResultStatus;
+            if (resultStatus == "Passed" || resultStatus == "Done")
+            {
+                return null;
+            }
+
+            string message = $"Execution of {sequenceFileName} ended with result status {resultStatus}";
+            PropertyObject errorObject = execution.ErrorObject;
+            try
+            {
+                if (errorObject.GetValBoolean("Occurred", 0))
+                {
+                    message += $": {errorObject.GetValString("Msg", 0)} (error code {errorObject.GetValNumber("Code", 0)})";
+                }
+            }
+            finally
+            {
+                TestStandEnvironment.ReleaseComResource(errorObject);
+            }
+
+            return new TestStandErrorTuple(TestStandExecutorConstants.StatusCodes.Failure, message);
+        }
     }
 }
